When the department or inventory drop-down is open, users can type several characters to jump to an item by its shortcut, but they cannot correct a typo. After one wrong character nothing matches any more, and every further keystroke only makes the search text longer until the user pauses or resets it with Enter, Up or Down. Backspace in an open list should take back the last typed character and move the selection to the first match for what remains. If nothing remains, the selection stays put. The one-second pause rule should still apply, and Backspace should go no further than the list.

The type-ahead in both lists works by appending `e.Text` to a prefix string and selecting the alphabetically first item whose `Shortcut` starts with it. When nothing matches, the selection stays and the prefix keeps the character that broke the match. The key handlers clear the prefix on Up and Down but have no branch for Backspace, so the key people reach for after a typo does nothing useful. It may even arrive as text input and be appended as a control character, although that depends on how the platform routes it.

Take a list with the shortcuts KA, KB and KM. Typing K selects KA. Typing X within the second makes the prefix "KX", which matches nothing, so KA stays selected. If the user now types B, the prefix is "KXB" and still matches nothing. With the new branch, Backspace after "KX" leaves "K", KA is selected again, and B then gives "KB" and selects KB. Backspace after a good "KB" also goes back to "K" and moves the selection to KA, so the highlighted item always fits the remaining prefix when that prefix has a match.

I handle the key in the PreviewKeyDown handlers rather than looking for a control character in the text input handlers. The navigation keys are already dealt with there, `Key.Back` is unambiguous, and setting `e.Handled` stops the key before it can turn into text and pollute the prefix. The consequence is that Backspace no longer reaches the control while the list is open. That would matter for an editable combo box, but a list that tracks its own typed prefix is probably not editable; the templates that attach these handlers are worth a quick check.

Shortening the prefix alone would be smaller, but the highlighted item would then belong to text the user has just taken back, and Enter would close the list on it. So the search has to run from two handlers per list. The department and inventory searches differ only in the item type, so I move them into one generic helper that takes the prefix and a way to read the shortcut. It keeps the case-insensitive current-culture comparison, the ordering by shortcut and the rule that a miss leaves the selection alone.

An empty prefix needs care, because every string starts with the empty string and a search would jump to the first item of the whole list. The Backspace branch therefore searches only when more than one character was there before. With a prefix of just "K", Backspace leaves "" and the selection stays on KA. I put that condition in the key handlers and not in the helper, so text input that carries an empty string behaves exactly as it does now.

The pause rule has to hold for Backspace as well. If more than 1000 ms have passed since the last input, the old prefix is already dead from the user's point of view, so the branch clears it first and then has nothing to shorten or search. Otherwise a Backspace after a long wait could revive "KB" as "K" and move the selection unexpectedly. The branch also refreshes the timestamp; without that, a user who types X, presses Backspace 800 ms later and types B 400 ms after that would lose the K, because B would be measured against X.

Some comments have to follow. The timestamp field is described as the time of the last text input, which is no longer the whole truth, the note on a growing prefix should mention Backspace, and the inventory key handler's summary should list the key.

A test should pin down, for each list, that "KX" and Backspace followed by B selects KB, that "KB" and Backspace selects KA, that Backspace on a single character or on an empty prefix leaves the selection alone, and that Backspace after more than a second moves nothing. It should also confirm that the key is marked handled while the list is open.

@@ -24,8 +24,8 @@
   {
     TextBox departmentTextBox = new TextBox();
     /// <summary>
-    /// Time of the last department text input. The next input compares against it to decide whether
-    /// the typed prefix continues or starts again.
+    /// Time of the last department text input or Backspace. The next one compares against it to
+    /// decide whether the typed prefix continues or starts again.
     /// </summary>
     DateTime lastDepartmentKeyEventTime = DateTime.Now;
     string departmentPrefix = "";
@@ -150,6 +150,20 @@
                 combo.SelectedIndex++;
               }
             }
+            else if (e.Key == Key.Back)
+            {
+              // Backspace takes back the last typed character and searches again. An empty prefix
+              // would match every item, so in that case the selection stays as it is.
+              if (DateTime.Now.Subtract(lastDepartmentKeyEventTime).TotalMilliseconds > 1000)
+                departmentPrefix = "";
+              lastDepartmentKeyEventTime = DateTime.Now;
+
+              bool searchAgain = departmentPrefix.Length > 1;
+              departmentPrefix = searchAgain ? departmentPrefix.Substring(0, departmentPrefix.Length - 1) : "";
+              if (searchAgain)
+                SelectFirstByPrefix<Department>(combo, departmentPrefix, d => d.Shortcut);
+              e.Handled = true;
+            }
           }
         }
       }
@@ -175,24 +189,30 @@
             // then 'A' 300 ms later searches for Shortcuts starting with 'KA'; after a pause of
             // more than 1000 ms the next character starts a new prefix.
             departmentPrefix += e.Text;
-            // Matches without regard to case in the current culture, and the alphabetically first
-            // Shortcut wins. If nothing matches, the selection stays and the prefix keeps growing
-            // until a pause, Enter, Up or Down clears it.
-            var prefixedDepartments = combo.ItemsSource.Cast<Department>().Where(i => i.Shortcut.StartsWith(departmentPrefix, StringComparison.CurrentCultureIgnoreCase)).OrderBy(d => d.Shortcut).ToList();
-
-            Department department = prefixedDepartments.FirstOrDefault();
-            if (department != null)
-            {
-              combo.SelectedItem = department;
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Handles Enter, Up and Down the same way as the department combo box, with its own prefix and
-    /// with Inventory items.
+            // If nothing matches, the prefix keeps growing until Backspace shortens it or a pause,
+            // Enter, Up or Down clears it.
+            SelectFirstByPrefix<Department>(combo, departmentPrefix, d => d.Shortcut);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Matches without regard to case in the current culture, and the alphabetically first Shortcut
+    /// wins. If nothing matches, the selection stays.
+    /// </summary>
+    private static void SelectFirstByPrefix<T>(ComboBox combo, string prefix, Func<T, string> getShortcut) where T : class
+    {
+      T match = combo.ItemsSource.Cast<T>().Where(i => getShortcut(i).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)).OrderBy(getShortcut).FirstOrDefault();
+      if (match != null)
+      {
+        combo.SelectedItem = match;
+      }
+    }
+
+    /// <summary>
+    /// Handles Enter, Up, Down and Backspace the same way as the department combo box, with its own
+    /// prefix and with Inventory items.
     /// </summary>
     private void InventoryComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -225,6 +245,18 @@
               {
                 combo.SelectedIndex++;
               }
+            }
+            else if (e.Key == Key.Back)
+            {
+              if (DateTime.Now.Subtract(lastInventoryKeyEventTime).TotalMilliseconds > 1000)
+                inventoryPrefix = "";
+              lastInventoryKeyEventTime = DateTime.Now;
+
+              bool searchAgain = inventoryPrefix.Length > 1;
+              inventoryPrefix = searchAgain ? inventoryPrefix.Substring(0, inventoryPrefix.Length - 1) : "";
+              if (searchAgain)
+                SelectFirstByPrefix<Inventory>(combo, inventoryPrefix, i => i.Shortcut);
+              e.Handled = true;
             }
           }
         }
@@ -250,13 +282,7 @@
           if (combo.IsDropDownOpen)
           {
             inventoryPrefix += e.Text;
-            var prefixedInventories = combo.ItemsSource.Cast<Inventory>().Where(i => i.Shortcut.StartsWith(inventoryPrefix, StringComparison.CurrentCultureIgnoreCase)).OrderBy(d => d.Shortcut).ToList();
-
-            Inventory inventory = prefixedInventories.FirstOrDefault();
-            if (inventory != null)
-            {
-              combo.SelectedItem = inventory;
-            }
+            SelectFirstByPrefix<Inventory>(combo, inventoryPrefix, i => i.Shortcut);
           }
         }
       }
